The sound effect numbers are divided into button, character and scene sections, but those sections exist only as comments. Code that wants to know which scene a sound belongs to, or to go through one scene's sounds, has nothing to ask. The sections also lean on each other: adding or removing one button sound moves the number of every scene sound after it, and serialized fields store those numbers. Make the section of a sound, and the sounds of a section, available to code, and stop a change in one section from renumbering the others. Every existing name and number must stay as it is.

The enum does two jobs at once. It gives each sound a number that serialized fields store, and it groups the sounds by button, character and scene. The first job is done by the compiler's counting, and the second only by comments such as the ones that open and close Clinic or Race. Nothing at run time knows about the grouping.

The numbering weakness comes from a single long implicit run. Button_Normal is the anchor at 1000, and by the present comments everything up to Character_Bedroom_Clock at 1099 is counted from it. The position of a bedroom sound therefore depends on how many button, bathroom, clinic, race, park and feed sounds precede it, although none of those has anything to do with the bedroom.

A concrete case shows the reach of this. Suppose someone declares one more button sound just before Button_Complete. Today Button_Complete goes from 1007 to 1008, Character_Standby01 from 1008 to 1009, Feed_Pour_Carfood from 1079 to 1080, and Character_Bedroom_Clock lands on 1100, which is already FireWork_Audio. A number saved for a feed sound then means its neighbour, and the compiler accepts all of it.

My answer is to state the number on the first member of each section that currently inherits it: Character_Standby01 at 1008, Bathroom_BrushMove at 1019, Clinic_ClipThorn at 1032, Race_TimeReady at 1051, Park_FishWater at 1062, Feed_Pour_Carfood at 1079 and Bedroom_Clock_Click at 1090. These are exactly the values the counting produces now, so no saved number changes meaning.

With the same extra button sound, Feed_Pour_Carfood stays at 1079 and Character_Bedroom_Clock at 1099. Button_Complete still moves to 1008, and there it meets Character_Standby01. So the damage is confined to the section being edited, not abolished. Removing a member behaves better still: the sections after it do not move, and the freed number is simply left unused at the end of the shortened section.

That remaining collision deserves plain words in the comments, because the sections sit back to back with no spare numbers. I rewrite the summary on the enum to say that an insertion shifts the rest of its own section and makes the last member share a number with the next section's first. It also says where a new sound belongs: on an explicit unused number above Common_ItemComplete, which currently ends the range at 1104.

I considered writing a number on every single member. That is the strongest protection, but it touches about a hundred lines, and the lookup needs only the section starts. Spacing the sections out, say one hundred numbers apiece, would leave room for growth but would change the numbers that serialized fields hold, so it is out of the question here.

For the grouping I add a small public enum, GameAudioSection, naming the sections the comments already use, plus None and General. A static class, GameAudioSections, carries two methods. GetSection takes a sound and returns its section, and GetSounds takes a section and returns its sounds. Both live next to the numbering they depend on, since anyone who changes a section start should see them.

GetSection compares against the first member of each following section, by name and not by literal. Feed_Pour_Carfood at 1079 is not below itself, so it fails the Park test, and it is below Bedroom_Clock_Click at 1090, so it comes back as Feed. Clinic_ThornDrop, one past Clinic_ClipThorn at 1033, is not below 1032 but is below Race_TimeReady at 1051, so it is Clinic. Deriving the section from the member name would be the alternative, but voices such as Character_Bedroom_Clock start with Character while sitting in the Bedroom section, and common_GetGift and Common_ItemComplete do not even agree on case.

The edges need care. GameAudioType.None is zero, below Button_Normal, and gives the None section. That value is in real use, since the idle animation data for the completed feed scene passes it to mean no sound. Anything above Common_ItemComplete gives None too, so a future sound at 1105 has no section until GetSection learns about it, and the summary says so. An unused number inside a range, such as one left by a removed sound, still reports that range's section, which is harmless.

General is the odd section, because it is declared after the others and out of numeric order: common_GetGift is written first at 1102, while FireWork_Audio at 1100 and AllCompleteAudio at 1101 come later. The lookup works on numbers, so FireWork_Audio is the boundary after Bedroom and Common_ItemComplete is the upper end. Declaration order plays no part.

GetSounds walks Enum.GetValues and keeps the sounds whose section matches, so there is no second list to maintain. Enum.GetValues yields ascending values, which means General begins with FireWork_Audio, not common_GetGift. Asking for the None section returns just GameAudioType.None, and I document that so nobody is surprised. Each call builds a fresh list through reflection, which is fine for scene setup but not something to do every frame. It needs System.Collections.Generic, and System is already imported.

Two existing comments stop being true once the sections have their own starts. The file header says nearly all members count up from Button_Normal, and the note on Character_Bedroom_Clock explains 1099 as 1000 plus 99 members. I restate both: each section counts from its first member, and the clock is 1090 plus 9. The warning about reaching 1100 still holds, but only for members inserted into Bedroom itself.

Existing callers see no difference. The audio table still adds Feed_Pour_Carfood with "6.01" under the same key value, and the new types only add to what is available. A test should pin the seven section starts and Character_Bedroom_Clock at 1099, check that the names all have distinct numbers, and check GetSection on both sides of a boundary, for instance Button_Complete as Button and Character_Standby01 as Character. It should also cover None, 1105 and the order General comes back in.

@@ -1,14 +1,19 @@
 /*
- * Numbers every sound effect by button, character and scene section. Nearly all members take
- * implicit values counting up from Button_Normal at 1000, so the sections fill 1000 to 1099 in
+ * Numbers every sound effect by button, character and scene section. The first member of each
+ * section states its number and the rest count up from it, so the sections fill 1000 to 1099 in
  * declaration order. The general sounds sit at 1100 to 1104 through explicit values, though they
- * are declared after the sections.
+ * are declared after the sections. GameAudioSections tells which section a sound belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Serialized enum fields store the number, so inserting a member mid-section shifts every later
-/// implicit value and changes what saved numbers mean.
+/// Serialized enum fields store the number, so inserting a member mid-section shifts the later
+/// implicit values of that section and changes what saved numbers mean. The sections up to 1099
+/// leave no free numbers between them, so the last member of the section would also share its
+/// number with the first member of the next one.
+/// Give a new sound an explicit unused number above Common_ItemComplete instead, and teach
+/// GameAudioSections.GetSection which section that number belongs to.
 /// </summary>
 [System.Serializable]
 public enum GameAudioType
@@ -29,7 +34,7 @@
     Button_Complete,
     
     // Character
-    Character_Standby01,
+    Character_Standby01 = 1008,
     Character_Standby02,
     Character_Standby03,
     Character_Standby04,
@@ -43,7 +48,7 @@
     // Character
 
     // Bathroom
-    Bathroom_BrushMove,
+    Bathroom_BrushMove = 1019,
     Bathroom_BrushDrop,
     Bathroom_ShampooMove,
     Bathroom_ShowerWork,
@@ -59,7 +64,7 @@
     // Bathroom
 
     // Clinic
-    Clinic_ClipThorn,
+    Clinic_ClipThorn = 1032,
     Clinic_ThornDrop,
     Clinic_Spray,
     Clinic_Injection,
@@ -81,7 +86,7 @@
     // Clinic
     
     // Race
-    Race_TimeReady,
+    Race_TimeReady = 1051,
     Race_TimeGO,
     Race_Jump,
     Race_CollideObstacle,
@@ -95,7 +100,7 @@
     // Race
     
     // Park
-    Park_FishWater,
+    Park_FishWater = 1062,
     Park_Mouse,
     Park_Recorder,
     Park_MusicBox,
@@ -115,7 +120,7 @@
     // Park
     
     // Feed
-    Feed_Pour_Carfood,
+    Feed_Pour_Carfood = 1079,
     Feed_Pour_Milk,
     Feed_Pour_Fish,
     Feed_Pour_Sausage,
@@ -129,7 +134,7 @@
     // Feed
     
     // Bedroom
-    Bedroom_Clock_Click,
+    Bedroom_Clock_Click = 1090,
     Bedroom_Clock_Sound,
     Bedroom_Bear_Click,
     Bedroom_Item_Down,
@@ -139,9 +144,9 @@
     Character_Bedroom_Nipple,
     Character_Bedroom_Bear,
     /// <summary>
-    /// Ends the implicit run at 1099, which is Button_Normal's 1000 plus 99 members. Any member
-    /// added above would push this to 1100, the value of FireWork_Audio, and two names would share
-    /// one number.
+    /// Ends the Bedroom run at 1099, which is Bedroom_Clock_Click's 1090 plus 9 members. Any member
+    /// inserted into this section would push this to 1100, the value of FireWork_Audio, and two
+    /// names would share one number.
     /// </summary>
     Character_Bedroom_Clock,
     // Bedroom
@@ -157,3 +162,70 @@
     AllCompleteAudio = 1101,
     #endregion
 }
+
+/// <summary>
+/// The sections of GameAudioType, in the order of their numbers.
+/// </summary>
+public enum GameAudioSection
+{
+    None,
+    Button,
+    Character,
+    Bathroom,
+    Clinic,
+    Race,
+    Park,
+    Feed,
+    Bedroom,
+    General,
+}
+
+/// <summary>
+/// Maps sounds to their sections and back, using the number ranges of GameAudioType.
+/// </summary>
+public static class GameAudioSections
+{
+    /// <summary>
+    /// Returns the section whose number range holds the sound. GameAudioType.None and numbers
+    /// outside all ranges give GameAudioSection.None.
+    /// </summary>
+    public static GameAudioSection GetSection(GameAudioType type)
+    {
+        if (type < GameAudioType.Button_Normal || type > GameAudioType.Common_ItemComplete)
+            return GameAudioSection.None;
+
+        // Each section ends where the next one starts.
+        if (type < GameAudioType.Character_Standby01)
+            return GameAudioSection.Button;
+        if (type < GameAudioType.Bathroom_BrushMove)
+            return GameAudioSection.Character;
+        if (type < GameAudioType.Clinic_ClipThorn)
+            return GameAudioSection.Bathroom;
+        if (type < GameAudioType.Race_TimeReady)
+            return GameAudioSection.Clinic;
+        if (type < GameAudioType.Park_FishWater)
+            return GameAudioSection.Race;
+        if (type < GameAudioType.Feed_Pour_Carfood)
+            return GameAudioSection.Park;
+        if (type < GameAudioType.Bedroom_Clock_Click)
+            return GameAudioSection.Feed;
+        if (type < GameAudioType.FireWork_Audio)
+            return GameAudioSection.Bedroom;
+        return GameAudioSection.General;
+    }
+
+    /// <summary>
+    /// Returns a new list of the sounds in a section, in ascending number order.
+    /// GameAudioSection.None gives only GameAudioType.None.
+    /// </summary>
+    public static List<GameAudioType> GetSounds(GameAudioSection section)
+    {
+        List<GameAudioType> sounds = new List<GameAudioType>();
+        foreach (GameAudioType type in Enum.GetValues(typeof(GameAudioType)))
+        {
+            if (GetSection(type) == section)
+                sounds.Add(type);
+        }
+        return sounds;
+    }
+}
